The member search in the organization picker always stops at 20 hits and never says so. With a broad name the user reads "20 Treffer", takes that for the whole result, and has no way to reach anyone beyond it except by guessing a narrower query. The preferred APP_ROLLE is also only sorted to the front among those 20, so the best candidate may be missing.

The picker should say when a list may be incomplete and let the user extend it step by step, within a sensible maximum. Hits on screen must survive a failed extension. Complete results keep their current text.

The search asks the server for members with a fixed limit of 20, sorts what comes back and prints the count. When the reply is full, that count is really the limit, yet the label presents it as the number of hits. Nothing distinguishes a query that matches exactly 20 people from one that matches several hundred, and nothing on the popup lets the user go further.

The sort makes this worse than a plain cut-off. Members whose AppRole equals preferredRole go to the front, but only among the rows that arrived. If the server returns its first 20 by some order of its own, a member with the wanted role may be in position 30 and never appear, while the label says that the matching role is preferred. A user can reasonably conclude that no such person exists.

Take the query "mü" with the preferred role "Admin", and suppose 57 members match, none of the first 20 being an Admin. Today the list shows 20 rows and the label reads "20 Treffer · passende APP_ROLLE wird bevorzugt, aber nicht erzwungen." With the change it reads "Erste 20 Treffer, davon 0 mit APP_ROLLE Admin · es kann weitere geben." and a button appears. The first tap asks for 40 and gets 40, the second asks for 60 and gets 57. Since 57 is below 60, the button goes away and the label returns to the familiar wording with 57 in front.

A narrow query behaves as before. "Zeller" with three matches returns 3 against a limit of 20, so the button stays hidden and the label is "3 Treffer · passende APP_ROLLE wird bevorzugt, aber nicht erzwungen." under both versions. That is the usual case, and I do not want it to gain any noise.

The simplest alternative is to raise the 20 to 100. That makes every settled query heavier, and it only moves the silent cut-off. Real paging with an offset would be the textbook answer, but SearchMembersAsync is called with a query, a limit and a token, and an offset would need a different call on the client and probably on the server. Asking again with a larger limit uses the call as it stands. It fetches the earlier rows a second time, which is acceptable for a few dozen small records requested by a deliberate tap.

Growing the limit also suits the ordering. If I fetched only the next rows and appended them, an Admin from the second batch would land below all the non-Admins of the first. With the whole larger set in hand I can apply the same sort as today, role matches first and then DisplayName, so the rule holds over everything on display. The price is that the list is refilled and new rows may appear between old ones, so the count of role matches in the label helps the user judge whether extending was worthwhile.

There has to be an end to it. I stop at 100, reached in steps of 20. If even that reply is full, the button disappears and the label asks for a more precise search term, because scrolling through hundreds of names in a popup is slower than typing two more letters. The threshold test is whether the number of hits is at least the limit, so a full reply always counts as possibly incomplete. I phrase it as a possibility, since exactly 20 matches looks the same as a truncated result.

That exact case deserves its own wording. With 20 members in total, the tap asks for 40 and again gets 20. The same happens if the server enforces a cap of its own below what I ask for, which still has to be checked on that side. I cannot tell the two apart, so in both cases the label says "20 Treffer · keine weiteren erhalten." and the button is hidden. That is true whichever reason applies, whereas falling back to the ordinary complete wording would overstate what is known.

Extending has to share the cancellation rule with typing. If the user taps the button and then types another letter, the larger reply for the old query must not overwrite the new search. Both handlers therefore take their token from one helper that cancels and disposes the previous source. I also check the token directly after the API call returns: a reply can complete just before a keystroke is handled while its continuation is still waiting for the UI thread, and writing it then would bring back rows and remembered values of the old query.

The button needs the query and limit of the rows on screen, not of whatever was last attempted. I record both only once a reply has been accepted. A failed extension from 20 to 40 therefore leaves the recorded limit at 20, and the next tap asks for 40 again. Typing hides the button right after the pending request is cancelled and before the new search starts, so it can never widen a query that no longer matches the entry.

The two kinds of failure have to differ. A failed first search has nothing to preserve, because the list is cleared when the text changes. A failed extension does, and so the rows are cleared only after the larger reply has arrived. Until then the old hits stay visible and can still be chosen. On an error the label explains that further hits could not be loaded, with the exception message, and the button is enabled again for another try.

One trap sits in the cancellation catch. An HTTP timeout usually surfaces as an OperationCanceledException too, although nobody has typed anything. If the new handler swallowed every such exception, the button would stay disabled under a loading text until the next keystroke. I filter on whether the token really was cancelled, so a timeout takes the error path. The catch in the typing handler stays as it is, because changing how a first search reports a timeout is a separate question.

On the layout side, the button gets its own automatic row between the list and the cancel button, which moves down by one. The list keeps the flexible row and gives up the space. While the button is hidden the extra row costs only the row spacing of 10. I considered a footer inside the CollectionView, but a button that scrolls out of sight hides the very fact I want to make plain. The constructor keeps its two parameters, so the settings popup, which passes its API client and the display name of a role, needs no change, and the result is still the tapped member or null.

Tests should pin the boundaries: 19 hits give the old text and no button, 20 give the possibly incomplete text and the button, and 100 at the maximum give the request for a narrower term without a button. Further cases are an extension that brings nothing new, one that fails and keeps its rows and its next limit, and one overtaken by typing. A role match that arrives only with the larger reply should end up at the top. These probably need a client fed by a fake HTTP handler, since the popup takes the concrete client type.

@@ -3,8 +3,10 @@
  * organization member as the popup's result. On each text change, the previous pending search is
  * cancelled through the shared CancellationTokenSource and the shared results collection is
  * cleared. Queries shorter than two characters only get a hint; longer ones wait 350 ms before
- * calling SearchMembersAsync with a limit of 20. The CollectionView renders each hit with a detail
- * line from the converter, and a small extension places each child in its grid row.
+ * calling SearchMembersAsync with a limit of 20. When a reply fills its limit, the status line says
+ * that the list may be incomplete and a button repeats the query with a limit raised by 20, up to
+ * 100. The CollectionView renders each hit with a detail line from the converter, and a small
+ * extension places each child in its grid row.
  */
 using CommunityToolkit.Maui.Views;
 using FireDB.Client.Api;
@@ -17,18 +19,43 @@
 /// Searchable picker over organization members returned by the server.
 /// The requested APP_ROLLE is only a preference used to order an already
 /// returned result, never a local filter.
+/// A broad query first shows a short list, which the user can extend step by
+/// step up to a fixed maximum.
 /// </summary>
 public sealed class OrganizationMemberSearchPopup : Popup<QuavivelMemberLookupDto>
 {
+    /// <summary>
+    /// Limit of the first request for a query, and the amount by which each extension raises it.
+    /// </summary>
+    private const int HitLimitStep = 20;
+
+    /// <summary>
+    /// Largest limit ever requested. Beyond it a more precise search term helps more than a longer
+    /// list.
+    /// </summary>
+    private const int MaximumHitLimit = 100;
+
     private readonly PlatformOrganizationApiClient apiClient;
     private readonly string preferredRole;
     private readonly Label stateLabel;
+    private readonly Button moreButton;
     private readonly ObservableCollection<QuavivelMemberLookupDto> results = new();
     /// <summary>
-    /// Token source of the newest search; it is replaced on every text change so only the latest
-    /// query can fill the results list.
+    /// Token source of the newest request; it is replaced on every text change and on every
+    /// extension of the list, so only the latest request can fill the results list.
     /// </summary>
     private CancellationTokenSource? searchCancellation;
+
+    /// <summary>
+    /// Query that produced the hits on screen. It is set only when a reply has been accepted.
+    /// </summary>
+    private string shownQuery = string.Empty;
+
+    /// <summary>
+    /// Limit that produced the hits on screen. A failed extension leaves it unchanged, so the next
+    /// attempt asks for the same amount again.
+    /// </summary>
+    private int shownLimit;
 
     public OrganizationMemberSearchPopup(
         PlatformOrganizationApiClient apiClient,
@@ -96,6 +123,14 @@
             // SelectionChanged with an empty selection, which the pattern check above ignores.
             list.SelectedItem = null;
         };
+
+        // Hidden until a reply fills its limit, because only then can there be more to fetch.
+        moreButton = new Button
+        {
+            Text = "Weitere Treffer laden",
+            IsVisible = false
+        };
+        moreButton.Clicked += LoadMoreClicked;
 
         var cancel = new Button { Text = "Abbrechen" };
         // Closes with a null result, forced past nullability, so callers see null as "no member
@@ -118,6 +153,7 @@
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto)
                 },
                 RowSpacing = 10,
@@ -132,24 +168,37 @@
                     search.WithGridRow(1),
                     stateLabel.WithGridRow(2),
                     list.WithGridRow(3),
-                    cancel.WithGridRow(4)
+                    moreButton.WithGridRow(4),
+                    cancel.WithGridRow(5)
                 }
             }
         };
     }
 
     /// <summary>
-    /// This is async void because it is an event handler, so every exception is caught inside
-    /// rather than allowed to escape.
-    /// </summary>
-    private async void SearchChanged(object? sender, TextChangedEventArgs e)
+    /// Cancels the request that is still pending, if any, and returns the token for the next one.
+    /// </summary>
+    private CancellationToken BeginSearch()
     {
         // Cancelling the old source makes an earlier call that is still awaiting the delay or the
         // API throw OperationCanceledException, so it never writes stale hits.
         searchCancellation?.Cancel();
         searchCancellation?.Dispose();
         searchCancellation = new CancellationTokenSource();
-        var token = searchCancellation.Token;
+        return searchCancellation.Token;
+    }
+
+    /// <summary>
+    /// This is async void because it is an event handler, so every exception is caught inside
+    /// rather than allowed to escape.
+    /// </summary>
+    private async void SearchChanged(object? sender, TextChangedEventArgs e)
+    {
+        var token = BeginSearch();
+        // The button extends the hits of the previous query, so it goes away together with them. It
+        // is enabled again here because a cancelled extension leaves it disabled.
+        moreButton.IsVisible = false;
+        moreButton.IsEnabled = true;
         var query = (e.NewTextValue ?? string.Empty).Trim();
         // The list is cleared even for too-short queries, so old hits never stay next to the hint
         // text.
@@ -169,18 +218,7 @@
             // Debounce: typing "Mül" quickly starts three handlers, the first two are cancelled
             // during this wait, and only the last reaches the server.
             await Task.Delay(350, token);
-            var foundMembers = await apiClient.SearchMembersAsync(query, 20, token);
-            // Members whose role matches come first, because true sorts before false when
-            // descending, and names sort within each group. With preferredRole "Admin", "Zeller"
-            // with role "admin" lists before "Adam" with another role.
-            foreach (var item in foundMembers
-                .OrderByDescending(x => string.Equals(x.AppRole, preferredRole, StringComparison.OrdinalIgnoreCase))
-                .ThenBy(x => x.DisplayName))
-            {
-                results.Add(item);
-            }
-
-            stateLabel.Text = $"{foundMembers.Count} Treffer · passende APP_ROLLE wird bevorzugt, aber nicht erzwungen.";
+            await LoadMembersAsync(query, HitLimitStep, token);
         }
         catch (OperationCanceledException)
         {
@@ -193,6 +231,94 @@
             stateLabel.Text = "Suche fehlgeschlagen: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Repeats the query on screen with a higher limit. The present hits stay visible and
+    /// selectable until the longer list has arrived. Async void for the same reason as
+    /// SearchChanged.
+    /// </summary>
+    private async void LoadMoreClicked(object? sender, EventArgs e)
+    {
+        var token = BeginSearch();
+        var previousCount = results.Count;
+        var limit = Math.Min(shownLimit + HitLimitStep, MaximumHitLimit);
+        moreButton.IsEnabled = false;
+        stateLabel.Text = "Weitere Treffer werden geladen …";
+
+        try
+        {
+            await LoadMembersAsync(shownQuery, limit, token);
+            if (results.Count <= previousCount)
+            {
+                // Either the first list was complete and just happened to fill its limit, or the
+                // server returns no more than this. Asking again would not help in either case.
+                moreButton.IsVisible = false;
+                stateLabel.Text = $"{results.Count} Treffer · keine weiteren erhalten.";
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer query superseded this extension and has already reset the button. A timeout
+            // does not cancel the token and is reported below.
+        }
+        catch (Exception ex)
+        {
+            // The hits on screen are untouched, so the user can pick one of them or try again.
+            stateLabel.Text = "Weitere Treffer konnten nicht geladen werden: " + ex.Message;
+            moreButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fetches up to <paramref name="limit"/> members and replaces the hits on screen with them.
+    /// The old hits are only removed once the reply is there, so a failure leaves them in place.
+    /// </summary>
+    private async Task LoadMembersAsync(string query, int limit, CancellationToken token)
+    {
+        var foundMembers = await apiClient.SearchMembersAsync(query, limit, token);
+        // The reply may have completed just before a newer request cancelled this one.
+        token.ThrowIfCancellationRequested();
+
+        results.Clear();
+        // Members whose role matches come first, because true sorts before false when
+        // descending, and names sort within each group. With preferredRole "Admin", "Zeller"
+        // with role "admin" lists before "Adam" with another role. Sorting the whole reply again
+        // keeps this order across extensions.
+        foreach (var item in foundMembers
+            .OrderByDescending(x => HasPreferredRole(x))
+            .ThenBy(x => x.DisplayName))
+        {
+            results.Add(item);
+        }
+
+        shownQuery = query;
+        shownLimit = limit;
+        moreButton.IsVisible = results.Count >= limit && limit < MaximumHitLimit;
+        moreButton.IsEnabled = true;
+        stateLabel.Text = DescribeHits(limit);
+    }
+
+    private bool HasPreferredRole(QuavivelMemberLookupDto member)
+        => string.Equals(member.AppRole, preferredRole, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Status line for the hits on screen. A reply that fills its limit may have been cut off, so
+    /// its count is not presented as the total.
+    /// </summary>
+    private string DescribeHits(int limit)
+    {
+        if (results.Count < limit)
+        {
+            return $"{results.Count} Treffer · passende APP_ROLLE wird bevorzugt, aber nicht erzwungen.";
+        }
+
+        // The role count tells the user whether a suitable member is already among these hits.
+        var matching = results.Count(x => HasPreferredRole(x));
+        var advice = limit < MaximumHitLimit
+            ? "es kann weitere geben."
+            : "bitte den Suchbegriff genauer eingeben.";
+        return $"Erste {results.Count} Treffer, davon {matching} mit APP_ROLLE {preferredRole} · {advice}";
+    }
 }
 
 internal static class OrganizationSearchGridExtensions
